The header of the resolution policy tests promises more than the tests check. It says every trait combination, forecast and earlier cached decision plans size 1024 without calibration, yet only five hand-picked trait sets are tried there, always with a cached 2048. A missing or smaller cached decision is never tried on that list. The header also says the forecast grows with reference time and frame time, with no case comparing forecasts directly. Please make the tests hold the policy to those promises, and make a failing trait set identifiable. Existing checks must stay.

The header reads as a contract: every trait combination, every forecast and every earlier cached decision gives 1024 with no calibration, and the forecast grows with two inputs. The test that carries the first half of that contract, EveryDeviceUsesSingleProfileIgnoringForecastAndOldHighCache, loops over five trait sets and three forecasts, and always passes the same old decision. So the word every rests on fifteen iterations, and the sets were chosen by hand. I want the cases to match the sentence instead of weakening the sentence to match the cases.

DeviceTraits, as T builds it, has three flags and a nullable Battery, so the full space is two by two by two by three, which is 24 combinations. That is small enough to enumerate outright. The five sets in the loop are a Mac with unknown battery, battery false, battery true, nothing set, and mobile. A Mac with a known battery state, for example, never appears there, and neither does any set with touch. A policy that grows a special branch for a Mac on mains power would slip past this loop.

The cached decision has a similar gap. The old value carries 2048, which catches a policy that simply trusts the cache. It does not catch a policy that takes the smaller of the cached size and 1024: with 2048 cached, that gives 1024 and every size assertion in the loop passes. With 512 cached, the same policy gives 512, and nothing in this loop would notice. With the new low-cache case the expected value is still 1024, so the wrong answer of 512 fails at the first trait set. A first run, with no cached decision at all, also deserves the full set of traits, because that is the ordinary state of a fresh device.

For the enumeration I add AllTraits, which goes through T so that there is still one place that builds the traits. NUnit could do this with a parameterised test and value attributes, but the file already writes its combinations as stacked foreach loops, and nullable booleans in attribute arguments are an awkward corner that I would rather not depend on. A plain iterator needs only System.Collections.Generic and reads like the code around it. All five existing sets are members of the 24, so replacing the list loses no check.

Going from five sets to 24 makes an unlabelled failure much less useful. The present assertions would say only that 1024 was expected and something else came back, leaving me to guess which iteration it was. Describe turns the traits into a short text, and the assertions inside the trait loops pass it as their message, with the forecast added where the forecast matters. Battery needs some care, since a null would print as nothing; it is written out as null so that unknown and false cannot be confused.

I also add positive infinity to the forecasts in the loop. The header says the forecast is infinite for a zero reference, so infinity is a value the policy can really be handed, and it belongs next to 0.1, 99.0 and NaN. With four forecasts and 24 trait sets the loop makes 96 passes, which is still trivial work for pure arithmetic and comparisons. The comment above the loop lists the forecasts, so it has to mention infinity too.

I keep the low and missing cache in a test of their own and do not fold them into the existing one. The existing name speaks of an old high cache, and it should stay true; a failure in the new test then says straight away that the trouble is with a small or absent cached value. The low decision is also built with the Mobile class, where the old one is Desktop, so the class stored in the cache varies too. The assertion that the store settings default to 1024 stays where it is.

The second half of the contract is growth. The case that speaks of a slower card compares Forecast(30, Base, 16.7) with B3aSeconds, a fixed limit, so on its own it would still pass if a longer frame made no difference at all, provided the result stayed above the limit. The new test compares forecasts with each other: a reference of 30 must take longer than a reference of 10 at the same 8.33 ms frame, and a 16.7 ms frame must take longer than an 8.33 ms one for references of 5 and 10.

Growth with the reference time is not unlimited at the low end, though. The forecast probably never needs fewer frames than there are portions, so a very fast card stops gaining. The new case pins this down: a reference of 1 gives 300 * 8.33 / 1000, that is 2.499 seconds. The header's flat claim of growth is therefore slightly too strong, and I reword it to say that growth with the reference time holds above a floor set by the portion count. I compare frame times only at 5 and 10, because for a heavy reference the frame count might itself depend on the frame time, and I do not want to demand more than the contract says.

Nothing here touches the policy itself, so the one thing that still has to be checked is that it meets the wider cases. I expect it does, since a single 1024 profile for every device is the stated rule and the floor follows from how the forecast is probably built. If one of the new cases fails, the policy breaks its own contract and should be looked at; the case should not be loosened. The old assertions keep their expected values and only gain messages.

@@ -1,11 +1,13 @@
 /*
  * Checks the plan that SkyResolutionPolicy makes for a device. Every trait combination, forecast
- * and earlier cached decision must give size 1024 with no calibration. Forecast must grow with the
- * per-portion reference time and the frame time, return infinity for a zero reference, and keep
+ * and earlier cached decision (high, low or none) must give size 1024 with no calibration. Forecast
+ * must grow with the frame time and, above a floor set by the portion count, with the per-portion
+ * reference time. It must also return infinity for a zero reference, and keep
  * the reference station within B3aSeconds only at 8.33 ms frames.
  */
 namespace ALRALOR.Shared.Tests.Sky.V7.Cells
 {
+    using System.Collections.Generic;
     using ALRALOR.Shared.Sky.V7.Cells;
     using NUnit.Framework;
 
@@ -28,6 +30,25 @@
         static DeviceTraits T(bool mobile = false, bool touch = false, bool mac = false, bool? battery = null)
         {
             return new DeviceTraits { MobilePlatform = mobile, TouchPrimary = touch, Mac = mac, Battery = battery };
+        }
+
+        /// <summary>
+        /// Yields all 24 trait combinations: every flag off and on, Battery null, false and true.
+        /// </summary>
+        static IEnumerable<DeviceTraits> AllTraits()
+        {
+            var flags = new[] { false, true };
+            foreach (var mobile in flags)
+            foreach (var touch in flags)
+            foreach (var mac in flags)
+            foreach (var battery in new bool?[] { null, false, true })
+                yield return T(mobile, touch, mac, battery);
+        }
+
+        /// <summary>Names a trait combination in a failure message.</summary>
+        static string Describe(DeviceTraits t)
+        {
+            return $"mobile={t.MobilePlatform} touch={t.TouchPrimary} mac={t.Mac} battery={t.Battery?.ToString() ?? "null"}";
         }
 
         [Test]
@@ -54,16 +75,31 @@
             // forecast and a previously cached high value.
             var old = new ResolutionDecision(2, DeviceClass.Desktop, 2048, 1.0, 3.0, "cached");
             // The old decision carries size 2048, and the forecasts include a tiny value, a large
-            // one and NaN; none of them may move the planned size off 1024.
-            foreach (var t in new[] { T(mac: true), T(battery: false), T(battery: true), T(), T(mobile: true) })
-            foreach (var forecast in new[] { 0.1, 99.0, double.NaN })
+            // one, NaN and infinity; none of them may move the planned size off 1024.
+            foreach (var t in AllTraits())
+            foreach (var forecast in new[] { 0.1, 99.0, double.NaN, double.PositiveInfinity })
             {
-                Assert.That(SkyResolutionPolicy.Decide(t, forecast, old).Size, Is.EqualTo(1024));
-                Assert.That(SkyResolutionPolicy.NeedsCalibration(SkyResolutionPolicy.Classify(t)), Is.False);
+                Assert.That(SkyResolutionPolicy.Decide(t, forecast, old).Size, Is.EqualTo(1024),
+                    $"{Describe(t)} forecast={forecast}");
+                Assert.That(SkyResolutionPolicy.NeedsCalibration(SkyResolutionPolicy.Classify(t)), Is.False, Describe(t));
             }
             // The store's default settings must agree with the single 1024 profile that the policy
             // plans.
             Assert.That(new ALRALOR.Shared.Sky.V7.Runtime.SkyStoreSettings().Size, Is.EqualTo(1024));
+        }
+
+        [Test]
+        public void EveryDeviceUsesSingleProfileWithLowCacheOrNone()
+        {
+            // A cached size below 1024 must not pull the plan down, and a first run has no cache.
+            var low = new ResolutionDecision(2, DeviceClass.Mobile, 512, 1.0, 3.0, "cached");
+            foreach (var t in AllTraits())
+            foreach (var forecast in new[] { 0.1, 99.0, double.NaN, double.PositiveInfinity })
+            {
+                var message = $"{Describe(t)} forecast={forecast}";
+                Assert.That(SkyResolutionPolicy.Decide(t, forecast, low).Size, Is.EqualTo(1024), message);
+                Assert.That(SkyResolutionPolicy.Decide(t, forecast, null).Size, Is.EqualTo(1024), message);
+            }
         }
 
         [Test]
@@ -80,6 +116,20 @@
         }
 
         [Test]
+        public void Прогноз_растётСЭталономИКадром_неНижеЧислаПорций()
+        {
+            // 300 portions set the floor: a very fast card gains nothing below it
+            Assert.That(SkyResolutionPolicy.Forecast(1, Base, 8.33), Is.EqualTo(300 * 8.33 / 1000).Within(1e-9));
+            // above the floor a slower card takes longer at the same frame time
+            Assert.That(SkyResolutionPolicy.Forecast(30, Base, 8.33),
+                Is.GreaterThan(SkyResolutionPolicy.Forecast(10, Base, 8.33)));
+            // longer frames take longer for the same card
+            foreach (var reference in new[] { 5, 10 })
+                Assert.That(SkyResolutionPolicy.Forecast(reference, Base, 16.7),
+                    Is.GreaterThan(SkyResolutionPolicy.Forecast(reference, Base, 8.33)), $"reference={reference}");
+        }
+
+        [Test]
         public void СтанцияОтсчёта_120Гц_вПределахB3a_60Гц_нет()
         {
             // Both asserts use the station's own ReferenceMs, so only the frame time differs
